BuildQuadMesh can only produce one surface: a unit square, cut the same number of times each way, facing -Z. Anyone who needs a long floor or a wide backdrop has to scale and rotate the object, which stretches the quads and leaves the mesh data describing a different surface from the one drawn. Let callers ask for a flat grid with separate quad counts along its two sides, and with its own size and orientation. Normals, UVs and the visible side must follow from that. Existing calls must keep giving the same mesh they give today.

BuildQuadMesh takes a single resolution and uses it for everything: the quad count is its square, both loops run up to it, and one step of 1f / resolution serves both axes. The positions are written straight into the XY plane with z at 0f, running from -0.5 to 0.5. Nothing about the shape can be chosen except how finely the square is cut.

The fixed shape is baked in further down as well. The normal is the literal -Vector3.forward, and the UVs are recovered by adding 0.5f to the vertex x and y, which is only right while the mesh is exactly one unit wide and lies in XY. Making only the positions flexible would therefore leave wrong normals and wrong texture coordinates, so the three have to change together.

The cost falls on callers. The demo assigns one of these meshes to its ground object, and a ground is naturally a horizontal rectangle, not an upright unit square. A transform can rotate and scale it, but a 4 by 4 grid scaled to 8 by 4 units has cells of 2 by 1, and there is no way to ask for fewer cuts along the short side.

I describe the rectangle by two edge vectors, right and up, plus a count of columns along the first and rows along the second. Width and height floats would cover size but not orientation, and I would then need an extra parameter to select a plane. Two vectors carry length and direction at once, and today's square is simply Vector3.right and Vector3.up with equal counts.

The three-argument method stays and forwards to the wider one, so the benchmark scene, the demo and the tests compile as they are. I prefer that to optional parameters on the existing signature, because Vector3 values such as Vector3.right are not compile-time constants and cannot serve as defaults. It also leaves one body holding the loops and not two that could drift apart.

Inside, the loop first fills corner coordinates in the range -0.5 to 0.5, using the same arithmetic as now but with a separate step per axis. Positions are then right times the corner x plus up times the corner y, and UVs are the corner plus 0.5f. Keeping the corners costs one temporary Vector2 array per build, which is acceptable in a method that already allocates several arrays, and it avoids dividing by an edge length to get back to texture space.

For an existing call, take resolution 2. Today the step is 0.5 and the first quad is (-0.5, -0.5, 0), (-0.5, 0, 0), (0, 0, 0), (0, -0.5, 0), in a mesh of 16 vertices and 8 triangles. Through the new path the corners have those same x and y values, and multiplying by unit axes gives equal positions back. The normal works out as (0, 0, -1), equal to -Vector3.forward, and the UVs still start at (0, 0).

For a ground, take 4 columns, 2 rows, right of (8, 0, 0) and up of (0, 0, 4). The steps are 0.25 and 0.5, and the first quad becomes (-4, 0, -2), (-4, 0, 0), (-2, 0, 0), (-2, 0, -2), a square cell of 2 by 2. The mesh has 32 vertices and 16 triangles, the normal is (0, 1, 0), and the first quad's UVs reach (0.25, 0.5). The present signature cannot express that surface at all.

Facing needs care. The index order stays v, v + 1, v + 2 and v, v + 2, v + 3, which is clockwise from the side that Cross(up, right) points to, so the normal has to take the operands in that order. Swapping the two edges turns the grid over, which is useful and worth documenting. The comment that speaks of -Z has to become general. I normalise both edges before the cross product because Vector3.normalized returns zero for very short vectors: two edges of 0.001 have a cross product of length 0.000001, and a tiny grid would otherwise lose its normals.

Some inputs remain the caller's business. Edges that are not perpendicular give a sheared grid whose normal is still correct, while parallel edges enclose no area and give a zero normal, so the documentation asks for edges that are not parallel. A count of zero still leads to empty arrays, as a zero resolution does now. I leave the index format alone: very dense grids are bound by the engine's default index range exactly as they are today, and that is a separate question from shape.

Tests should pin the square first: positions, indices, normals and UVs for resolution 2 with both flags set, compared with the values above. Then the 4 by 2 ground should be checked for counts, extents, the upward normal and UVs covering 0 to 1 on both axes. A third case with the edges swapped should confirm that the normal flips and that the cross product of the first triangle's sides agrees with it, since winding and normals falling out of step is the mistake most easily made here.

@@ -5,8 +5,8 @@
 namespace Drasario.Graphics
 {
     /// <summary>
-    /// Small rendering helpers used by the benchmark: clearing a render texture, building a grid of
-    /// quads and pushing meshes to the GPU ahead of a timed draw.
+    /// Small rendering helpers used by the benchmark: clearing a render texture, building a flat grid
+    /// of quads of any size and orientation, and pushing meshes to the GPU ahead of a timed draw.
     /// </summary>
     public static class GraphicsHelper
     {
@@ -29,25 +29,44 @@
         /// </summary>
         public static Mesh BuildQuadMesh(int resolution, bool computeNormals, bool computeUVs)
         {
-            int quadCount = resolution * resolution;
-            Vector3[] vertices = new Vector3[quadCount * 4];
+            return BuildQuadMesh(resolution, resolution, Vector3.right, Vector3.up, computeNormals, computeUVs);
+        }
+
+        /// <summary>
+        /// Build a flat grid of columns x rows quads centred on the origin and spanned by two edges.
+        /// Each quad has its own 4 vertices, so the mesh holds 4 * columns * rows vertices and
+        /// 2 * columns * rows triangles. The grid faces the direction of Cross(up, right): swapping
+        /// the two edges turns it over.
+        /// </summary>
+        /// <param name="columns">Number of quads along the right edge.</param>
+        /// <param name="rows">Number of quads along the up edge.</param>
+        /// <param name="right">Full edge of the grid along which U grows.</param>
+        /// <param name="up">Full edge of the grid along which V grows, not parallel to right.</param>
+        /// <param name="computeNormals">Whether to fill the normals.</param>
+        /// <param name="computeUVs">Whether to fill the UVs, from 0 to 1 along each edge.</param>
+        public static Mesh BuildQuadMesh(int columns, int rows, Vector3 right, Vector3 up, bool computeNormals, bool computeUVs)
+        {
+            int quadCount = columns * rows;
+            // Position of each vertex along the two edges, from -0.5 to 0.5.
+            Vector2[] corners = new Vector2[quadCount * 4];
             int[] triangles = new int[quadCount * 6];
-            float step = 1f / resolution;
+            float stepX = 1f / columns;
+            float stepY = 1f / rows;
 
-            for (int y = 0; y < resolution; ++y)
+            for (int y = 0; y < rows; ++y)
             {
-                for (int x = 0; x < resolution; ++x)
+                for (int x = 0; x < columns; ++x)
                 {
-                    int quad = y * resolution + x;
+                    int quad = y * columns + x;
                     int v = quad * 4;
-                    float x0 = x * step - 0.5f;
-                    float y0 = y * step - 0.5f;
-                    vertices[v] = new Vector3(x0, y0, 0f);
-                    vertices[v + 1] = new Vector3(x0, y0 + step, 0f);
-                    vertices[v + 2] = new Vector3(x0 + step, y0 + step, 0f);
-                    vertices[v + 3] = new Vector3(x0 + step, y0, 0f);
+                    float x0 = x * stepX - 0.5f;
+                    float y0 = y * stepY - 0.5f;
+                    corners[v] = new Vector2(x0, y0);
+                    corners[v + 1] = new Vector2(x0, y0 + stepY);
+                    corners[v + 2] = new Vector2(x0 + stepX, y0 + stepY);
+                    corners[v + 3] = new Vector2(x0 + stepX, y0);
 
-                    // Clockwise as seen from -Z, the front face for the engine.
+                    // Clockwise as seen from the side the grid faces, the front face for the engine.
                     int t = quad * 6;
                     triangles[t] = v;
                     triangles[t + 1] = v + 1;
@@ -58,16 +77,24 @@
                 }
             }
 
+            Vector3[] vertices = new Vector3[corners.Length];
+            for (int i = 0; i < vertices.Length; ++i)
+            {
+                vertices[i] = right * corners[i].x + up * corners[i].y;
+            }
+
             Mesh mesh = new Mesh();
             mesh.vertices = vertices;
             mesh.triangles = triangles;
 
             if (computeNormals)
             {
+                // Normalized edges keep the cross product of a tiny grid from being taken for zero.
+                Vector3 normal = Vector3.Cross(up.normalized, right.normalized).normalized;
                 Vector3[] normals = new Vector3[vertices.Length];
                 for (int i = 0; i < normals.Length; ++i)
                 {
-                    normals[i] = -Vector3.forward;
+                    normals[i] = normal;
                 }
                 mesh.normals = normals;
             }
@@ -77,7 +104,7 @@
                 Vector2[] uv = new Vector2[vertices.Length];
                 for (int i = 0; i < uv.Length; ++i)
                 {
-                    uv[i] = new Vector2(vertices[i].x + 0.5f, vertices[i].y + 0.5f);
+                    uv[i] = new Vector2(corners[i].x + 0.5f, corners[i].y + 0.5f);
                 }
                 mesh.uv = uv;
             }
